When the native library refuses to read or write an option on `STLImporter`, the caller gets an exception built from a status number alone. Nothing records which option was involved, which value was sent or which importer it concerned. Accepted values leave no trace either, so an import that runs with the wrong settings is hard to explain afterwards.

Make both visible through standard .NET tracing under the source name `NXOpen.STLImporter`. Failures should be reported by default, and accepted values only when a host asks for full detail. Exceptions and property results must stay as they are.

All five properties follow one pattern. Each accessor calls `JAM.StartCall()`, passes `base.Tag` to a native function, and throws `NXException.Create(error)` when the returned status is not zero. That status is the only thing handed to the exception. The accessor knows the name of the option and, in a setter, the value it has just sent, but it drops both at the moment they would be most useful.

The stack trace softens this a little, because it can show which accessor threw. It never shows the value, though, and it disappears if the calling code catches the exception and reports only its message. Two importers alive at once are also indistinguishable. `CreateStlImporter` on the import manager hands these objects out, so a program can easily hold several, and the tag therefore belongs in each record.

The second gap concerns calls that succeed. A setter that gets status zero simply returns. If the units or the format are wrong but still acceptable to the native side, no exception ever occurs, and the later import just produces an unexpected result. To explain that, someone needs to know which values were actually accepted and in what order, which is why I want a record of successful writes as well as failures.

I use a `TraceSource` from `System.Diagnostics` instead of writing to the console or inventing a log file. It is part of the standard library, it lets the host decide where the records go, and it has levels, which matter here because failures and accepted values deserve different treatment. A plain `Trace.WriteLine` would mix these records with everything else in the process and give the host no separate switch for them. The source carries the full class name, `NXOpen.STLImporter`, so a host can address it in its tracing configuration.

The default level is `SourceLevels.Error`. Failures are rare and always worth a record, so they go out without any setup, and with the default listener they normally reach only an attached debugger. Accepted values are traced as `Verbose`, which that default level filters out. A host that wants the full history of settings raises the level, and everyone else sees no extra output from ordinary use.

The failure path needs care about order. `NXException.Create(error)` probably looks up details for the status on the native side, and a trace listener is foreign code that could do anything, including other native calls. I therefore build the exception first and trace second, inside small helpers that return the exception. The accessor still contains the `throw` itself, so the exception originates in the same property as today. The helpers declare `System.Exception` as their return type because being throwable is all they need from the result; the runtime type remains whatever `Create` produces.

I keep separate helpers for failed reads and failed writes. A single helper with an optional value would have to decide what a missing value means, and a failed read has no meaningful value to show, since the out parameter cannot be trusted after an error. The read record therefore names only the option, the importer and the status, while the write record adds the attempted value. Successful reads are not traced at all: they change nothing, and a debugger that evaluates the properties would flood the output.

Take a rejected write first. Suppose a caller assigns 7 cast to `FileUnitsType`, a number that no member carries, the tag prints as 4711 and the native status is 12345. Under the present lines the caller gets the exception created from 12345 and nothing else is recorded. Under the new lines the caller gets an exception created from the same 12345, and the source also emits "Setting FileUnits to 7 on STL importer 4711 failed with status 12345". The 7 appears as a number because an undefined enum value formats that way, which is exactly the hint a reader needs.

Now take an accepted write. With the same tag, assigning true to `DisplayInformation` and getting status zero is silent today. Under the new lines it remains silent at the default level, and at `Verbose` it produces "DisplayInformation set to True on STL importer 4711". If the native side happened to accept the odd 7 for the units, the verbose record would show that too, although no exception is raised.

Some costs and limits remain. Each successful write now boxes its value and makes a trace call that is usually filtered out, which should be negligible next to a native call. A listener that throws would let its own exception escape from the accessor, but that takes a faulty listener chosen by the host, and swallowing such errors here would hide a configuration mistake. The `TraceEvent` method is also conditional on the `TRACE` symbol, so it still has to be checked that the build defines it, as ordinary project settings do.

The option names are passed as string literals that match the property names. That repeats each name, but the surrounding code is written in a plain, older style, and a literal keeps the file independent of newer language features. The native declarations need no attention, because the arguments passed to them stay as they are.

A test should attach a listener to the source and force a nonzero status on one read and one write. It should check that the exception still arises from that status, and that exactly one error record names the right option, importer and status, with the value present for the write. A second test should set an option successfully at the default level and expect no record, then repeat it at `Verbose` and expect exactly one. Because the literals are repeated by hand, it is worth running the write case across all five properties.

@@ -8,12 +8,19 @@
  */
 namespace NXOpen {
     using NXOpen.Utilities;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Security;
     /// <summary>
     /// Adds five settings on top of Importer; its only link to native data is the inherited Tag.
     /// </summary>
     public class STLImporter : Importer {
+        /// <summary>
+        /// Hosts configure this source by its name. The default level passes failures only;
+        /// accepted values appear once the level is raised to Verbose.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("NXOpen.STLImporter", SourceLevels.Error);
+
         /// <summary>
         /// The Tag goes over by value as the first argument, and the native side fills the enum
         /// through the out parameter.
@@ -58,6 +65,42 @@
         }
 
         /// <summary>
+        /// Creates the exception for a failed read and traces the option it concerns. The
+        /// exception is created first, so no listener runs between the native call and Create.
+        /// </summary>
+        private System.Exception CreateGetFailure(string option, int error)
+        {
+            System.Exception failure = NXException.Create(error);
+            traceSource.TraceEvent(TraceEventType.Error, 0,
+                "Reading {0} of STL importer {1} failed with status {2}",
+                option, base.Tag, error);
+            return failure;
+        }
+
+        /// <summary>
+        /// Like CreateGetFailure, but for a failed write, so the rejected value is traced too. An
+        /// enum value without a member shows up as its number.
+        /// </summary>
+        private System.Exception CreateSetFailure(string option, object value, int error)
+        {
+            System.Exception failure = NXException.Create(error);
+            traceSource.TraceEvent(TraceEventType.Error, 0,
+                "Setting {0} to {1} on STL importer {2} failed with status {3}",
+                option, value, base.Tag, error);
+            return failure;
+        }
+
+        /// <summary>
+        /// Records a value that the native importer accepted; filtered out at the default level.
+        /// </summary>
+        private void TraceAcceptedValue(string option, object value)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} set to {1} on STL importer {2}",
+                option, value, base.Tag);
+        }
+
+        /// <summary>
         /// A three-level choice rather than a number: Coarse goes over as 0, Medium as 1 and Fine
         /// as 2.
         /// </summary>
@@ -70,7 +113,7 @@
                 int error = JA_STL_IMPORTER_get_angular_tolerance(base.Tag, out type);
                 if (error != 0)
                 {
-                    throw NXException.Create(error);
+                    throw CreateGetFailure("AngularTolerance", error);
                 }
                 return type;
             }
@@ -81,8 +124,9 @@
                 int error = JA_STL_IMPORTER_set_angular_tolerance(base.Tag, angularTolerance);
                 if (error != 0)
                 {
-                    throw NXException.Create(error);
-                }
+                    throw CreateSetFailure("AngularTolerance", angularTolerance, error);
+                }
+                TraceAcceptedValue("AngularTolerance", angularTolerance);
             }
         }
 
@@ -99,7 +143,7 @@
                 int error = JA_STL_IMPORTER_get_display_information(base.Tag, out flag);
                 if (error != 0)
                 {
-                    throw NXException.Create(error);
+                    throw CreateGetFailure("DisplayInformation", error);
                 }
                 return flag;
             }
@@ -110,8 +154,9 @@
                 int error = JA_STL_IMPORTER_set_display_information(base.Tag, displayInformation);
                 if (error != 0)
                 {
-                    throw NXException.Create(error);
-                }
+                    throw CreateSetFailure("DisplayInformation", displayInformation, error);
+                }
+                TraceAcceptedValue("DisplayInformation", displayInformation);
             }
         }
 
@@ -129,7 +174,7 @@
                 int error = JA_STL_IMPORTER_get_file_format(base.Tag, out type);
                 if (error != 0)
                 {
-                    throw NXException.Create(error);
+                    throw CreateGetFailure("FileFormat", error);
                 }
                 return type;
             }
@@ -140,8 +185,9 @@
                 int error = JA_STL_IMPORTER_set_file_format(base.Tag, fileFormat);
                 if (error != 0)
                 {
-                    throw NXException.Create(error);
-                }
+                    throw CreateSetFailure("FileFormat", fileFormat, error);
+                }
+                TraceAcceptedValue("FileFormat", fileFormat);
             }
         }
 
@@ -158,7 +204,7 @@
                 int error = JA_STL_IMPORTER_get_file_units(base.Tag, out type);
                 if (error != 0)
                 {
-                    throw NXException.Create(error);
+                    throw CreateGetFailure("FileUnits", error);
                 }
                 return type;
             }
@@ -169,8 +215,9 @@
                 int error = JA_STL_IMPORTER_set_file_units(base.Tag, fileUnits);
                 if (error != 0)
                 {
-                    throw NXException.Create(error);
-                }
+                    throw CreateSetFailure("FileUnits", fileUnits, error);
+                }
+                TraceAcceptedValue("FileUnits", fileUnits);
             }
         }
 
@@ -186,7 +233,7 @@
                 int error = JA_STL_IMPORTER_get_hide_smooth_edges(base.Tag, out flag);
                 if (error != 0)
                 {
-                    throw NXException.Create(error);
+                    throw CreateGetFailure("HideSmoothEdges", error);
                 }
                 return flag;
             }
@@ -197,8 +244,9 @@
                 int error = JA_STL_IMPORTER_set_hide_smooth_edges(base.Tag, hideSmoothEdges);
                 if (error != 0)
                 {
-                    throw NXException.Create(error);
-                }
+                    throw CreateSetFailure("HideSmoothEdges", hideSmoothEdges, error);
+                }
+                TraceAcceptedValue("HideSmoothEdges", hideSmoothEdges);
             }
         }
 
